Renaming a file always overwrites whatever already has the new name. There is no way to ask for the rename to fail instead. A caller renaming a log or report to a name that is already taken silently destroys the existing file and loses its contents. We want callers to be able to say "do not replace an existing target" when renaming. In that case the rename should stop with a clear error and leave both files untouched. Callers that pass nothing should keep today's overwriting behaviour.

Today `RenameFile` requires an absolute source path. It then splits on whether `newFileName` is rooted. A rooted name is used as it is. A relative name is joined to the source's folder with a backslash. Each branch then calls `CopyFile(fileName, target)` and then `DeleteFile(fileName)`. Neither call passes the overwrite flag, so `CopyFile` uses its default of `isOverWrite = true`, and `File.Copy` replaces any file already at the target. The caller has no way to change this. The overwrite sits in a default that `RenameFile` never exposes.

The fix follows the option `CopyFile` already has. I give `RenameFile` a trailing optional `bool isOverWrite = true` and pass it through to `CopyFile`. Because it is optional and defaults to true, every existing call keeps compiling and keeps its current meaning. Passing `true` explicitly to `CopyFile` is the same as its default.

I could stop there and pass `false` down, letting `File.Copy` throw its `IOException` when the target exists. I prefer an explicit check in `RenameFile` first. That check runs `File.Exists(targetFile)` when `isOverWrite` is false, and throws an `ApplicationException` worded like the method's existing "source has no absolute path" error. The failure then names the rename command, like the other validation failure in the method. It also fires before `CopyFile` runs, so the rename does not even create the target directory. `File.Copy` with `overwrite` false stays as a backstop. If a file appears between the check and the copy, the copy still refuses, the exception propagates, and `DeleteFile` is never reached. Either way the source is never lost.

To check the target once rather than twice, I restructure the two branches. Each branch now only computes `targetFile`. The existence check, the copy and the delete then run once after the if/else. The rooted and relative rules stay exactly as they are, including the plain `"\\"` concatenation for relative names. I keep that concatenation because changing how paths are joined is a different matter from this task. The comment about relative names moves with the branch. The part about the copy overwriting any file of that name becomes false as an unconditional claim, so I reword it. The header comment at the top also says how `RenameFile` works, so it gains a mention that it replaces an existing target unless told not to.

Take `fileName = "D:\\data\\a.txt"` and `newFileName = "b.txt"`, with `D:\\data\\b.txt` already present. Under the present lines the target becomes `D:\\data\\b.txt`, its old contents are replaced by those of `a.txt`, and `a.txt` is deleted. With the new lines and no third argument, the result is identical. With `isOverWrite` false, the call throws `ApplicationException("目标文件已存在，无法完成RenameFile命令!")`, and both `a.txt` and the original `b.txt` remain as they were. If `b.txt` does not exist, all three forms copy and then delete, so the file ends up renamed as before.

Edge cases. Renaming a file to its own name with `isOverWrite` false now hits the existence check and throws the new message. Today it reaches `File.Copy` of a file onto itself, which fails with an I/O error, and nothing is deleted in either case. If the target path is an existing directory, `File.Exists` is false, so the check passes and `File.Copy` fails as it does today. The source check stays in front, so an unrooted source still throws its original message before the target is considered at all.

Nothing else in the class needs to change. `CopyFile` already accepts the flag, and `DeleteFile` is unaffected. The parameter name `isOverWrite` matches the one `CopyFile` uses, which keeps the two signatures consistent for callers who use named arguments.

A test should pin down four things. First, the default call still overwrites an existing target and removes the source. Second, `isOverWrite: false` with an existing target throws `ApplicationException` and leaves both files byte-for-byte unchanged. Third, `isOverWrite: false` with no target renames normally, for both a relative and an absolute new name. Fourth, an unrooted source still fails with the original message whatever the flag is.

@@ -1,8 +1,9 @@
 /*
  * Thin wrappers over System.IO for writing, reading, copying, deleting and renaming text files,
  * defaulting to the GB2312 code page. Writes and copies create the target directory first.
- * RenameFile is built from CopyFile followed by DeleteFile rather than a move. Readers and writers
- * are closed in finally blocks, and every exception reaches the caller unchanged.
+ * RenameFile is built from CopyFile followed by DeleteFile rather than a move, and replaces an
+ * existing target unless told not to. Readers and writers are closed in finally blocks, and
+ * every exception reaches the caller unchanged.
  */
 using System;
 using System.Text;
@@ -178,7 +179,8 @@
         /// </summary>
         /// <param name="fileName">原始文件名</param>
         /// <param name="newFileName">新文件名</param>
-        public static void RenameFile(string fileName, string newFileName)
+        /// <param name="isOverWrite">新文件已存在时可否覆盖，默认覆盖</param>
+        public static void RenameFile(string fileName, string newFileName, bool isOverWrite = true)
         {
             //验证源文件
             if (!Path.IsPathRooted(fileName))
@@ -189,21 +191,30 @@
             }
 
             //验证目标文件
+            string targetFile;
             if (Path.IsPathRooted(newFileName))
             {
                 //给定绝对路径，直接执行
-                CopyFile(fileName, newFileName);
-                DeleteFile(fileName);
+                targetFile = newFileName;
             }
             else
             {
                 //给的为相对路径
-                CopyFile(fileName, Path.GetDirectoryName(fileName) + "\\" + newFileName);
                 // A relative new name is placed in the source file's own folder, joined with a
-                // backslash, so renaming to "b.txt" lands beside the original. The copy overwrites
-                // any file of that name, and the source is deleted only after the copy succeeds.
-                DeleteFile(fileName);
-            }
+                // backslash, so renaming to "b.txt" lands beside the original.
+                targetFile = Path.GetDirectoryName(fileName) + "\\" + newFileName;
+            }
+
+            // With isOverWrite false an existing target stops the rename before anything is
+            // copied, so neither file changes. Otherwise the copy replaces the target.
+            if (!isOverWrite && File.Exists(targetFile))
+            {
+                throw new ApplicationException("目标文件已存在，无法完成RenameFile命令!");
+            }
+
+            // The source is deleted only after the copy succeeds.
+            CopyFile(fileName, targetFile, isOverWrite);
+            DeleteFile(fileName);
         }
     }
 }
